The flight tests check values at chosen moments, but they never check what happens on the frames in between once things settle. A per-frame update could start doing one-shot work on every frame without any test failing. That includes re-raising LiftOff or Landed while resting, logging the checkpoint message each frame, firing Respawned after the key is released, or leaving a destroyed drone's components busy. These paths run every frame, so that kind of regression is a real cost. The tests should fail when a steady state keeps raising events or writing to the log.

Every scenario here drives the game through `Frames(n)` and then asserts on one snapshot. Examples are `rb.velocity`, `engine.pitch`, the `seen` list collected by `Listen`, or a `log` entry. The update loops are the hottest code in the game. The cheapest way for them to regress is to repeat work that should happen once: raise an event again, write another log line, or keep reacting after the object is gone. The present assertions are mostly blind to that. `Assert.Contains("Drone collides with checkpoint!", log)` passes just as well if the line is written on every frame after the contact. In the respawn scenario, `Assert.Equal(4, seen.Count)` is read once after 30 frames, and nothing says the count stays at four afterwards.

What I want is a reusable check for a steady state. It should run a number of frames without new input, then fail if any listened event arrived or any line was logged in that window. I will write it as an instance method next to `Listen`, because it needs `log` from the base fixture and `Frames`. It records `seen.Count` and a copy of `log` before the frames and compares them after. On failure the message names the new events or the new lines, so it says what repeated rather than only that counts differ.

`log` is used in this file only as a sequence of strings. `Assert.Contains` with a string and `Assert.DoesNotContain` with a predicate both treat it that way. It is probably a list, but I do not want to rely on that. So I take the snapshot with `ToArray()` and list the surplus with `Skip`, which means adding `System.Linq` to the imports. A copy is needed because comparing a stored reference would see the same growing collection both times.

I considered comparing only counts and leaving the messages out. A bare "expected 0 got 30" tells the reader nothing about which update loop is spamming. Joining the new entries with `string.Join` costs nothing on the passing path and makes a failure explain itself. I also considered watching only events and ignoring the log. Per-frame logging is exactly the kind of hot-path cost that slips in unnoticed, so both belong in the check.

I place the check where the existing story already reaches a settled state. I keep every current assertion as it is.

In the lift-off and damage scenario, the checkpoint message is written by the contact with `Gate0`. After the following frame and the second arm contact, I assert it appears exactly once with `Assert.Single(log, line => line == ...)`. This is stricter than `Assert.Contains` and uses the same exact-equality reading. After the crash, the drone is destroyed and the wreck and explosion exist. I then idle 20 frames with `seen` still listening for the four flight events. Under the present assertions, a `DroneCrashed` raised again on the next frame would slip past, because the sequence is read before those frames run. Under the new check it fails and names the extra event.

In the lift-off and landed scenario, there is a natural pause after `rb.velocity = Vector3.zero` and 20 frames. By then `Landed` has fired a second time, so I idle another 40 frames there. The rest of the sequence is untouched, because the drone is still at rest when the 9.9 contact follows. After the final sequence assertion I idle 30 more frames. This pins that nothing left over from the destroyed drone keeps raising events or logging.

In the respawn scenario, after the Respawn key is released and the count is checked at four, I idle 30 frames. I then repeat `Assert.Single` on the Player tag. This puts the idle check after the spawn-point position checks, so any drift from those extra frames cannot disturb them. If the hold logic kept counting after release, the present test would still see four, because it reads the count once. The new one fails with "Respawned" listed as raised while idle.

The engine-pitch scenario listens to no events. It ends with both inputs cleared, pitch near 0.8 and rotor speed at exactly 20. I run the idle check there with an empty list, so it only guards the log. I then assert the same band again: 0.8 within 0.05 for pitch and 20 exactly for rotor speed. That shows the settled values are truly settled, not merely passing through on their way elsewhere.

One edge case is the first idle call in the damage scenario. It runs after `Assert.DoesNotContain(log, ...)` has already checked for exceptions, so an exception logged during idle frames would also surface as an unexpected log line. That is the behaviour I want. The `try`/`finally` with `stop()` stays around every idle call that uses `seen`, so listeners are still removed if the check fails. No existing expectation is loosened. Each existing value, sequence and count is still asserted where it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -31,6 +32,23 @@
             stop += () => GenericEventManager.StopListening(name, action);
         }
         return stop;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames without new input and fails if any listened event is raised
+    /// or any line is logged meanwhile, so that work repeated on every frame of a steady state
+    /// shows up; the failure message lists what arrived.
+    /// </summary>
+    void Idle(List<string> seen, int frames)
+    {
+        int events = seen.Count;
+        string[] before = log.ToArray();
+        Frames(frames);
+        string[] after = log.ToArray();
+        Assert.True(events == seen.Count,
+            "events raised while idle: " + string.Join(", ", seen.GetRange(events, seen.Count - events)));
+        Assert.True(before.Length == after.Length,
+            "lines logged while idle: " + string.Join(" | ", after.Skip(before.Length)));
     }
 
     [Fact]
@@ -139,6 +157,11 @@
         Frames(20);
         Assert.Equal(0.8f, engine.pitch, 0.05f);
         Assert.Equal(20f, rotor.rotationSpeed);
+        // Once settled with no input, further frames must log nothing and leave both values in
+        // the same band.
+        Idle(new List<string>(), 30);
+        Assert.Equal(0.8f, engine.pitch, 0.05f);
+        Assert.Equal(20f, rotor.rotationSpeed);
     }
 
     [Fact]
@@ -185,6 +208,9 @@
             EngineHost.Touch(arm, GameObject.Find("Ground"));
             Frames(1);
             Assert.DoesNotContain(log, line => line.StartsWith("Exception:"));
+            // The checkpoint contact happened once, so its message must not be repeated on the
+            // frames that follow.
+            Assert.Single(log, line => line == "Drone collides with checkpoint!");
             Assert.Null(prop.GetComponent<DroneRotorRotation>());
             Assert.Equal("Untagged", prop.tag);
             Assert.False(drone.GetComponent<DroneController>().enabled);
@@ -201,6 +227,9 @@
             Assert.True(drone == null);
             Near(crashPoint, GameObject.Find("DisabledDrone(Clone)").transform.position, 0.01f);
             Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+            // After the crash nothing of the destroyed drone may keep raising flight events or
+            // writing to the log on each frame.
+            Idle(seen, 20);
         }
         finally
         {
@@ -243,6 +272,9 @@
             // upward velocity cleared.
             Near(spawn.position, drone.transform.position);
             Near(Vector3.zero, drone.GetComponent<Rigidbody>().velocity);
+            // With the key released the count must stay at four and no further drone may appear.
+            Idle(seen, 30);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         }
         finally
         {
@@ -289,6 +321,8 @@
             Frames(20);
             rb.velocity = Vector3.zero;
             Frames(20);
+            // Resting after Landed must stay silent rather than raise Landed again each frame.
+            Idle(seen, 40);
             // |3| + |3| + |3.9| = 9.9 is only a touch, while the next contact at |4| + |3| + |-3|
             // = 10 crashes, so the threshold of ten is inclusive.
             rb.velocity = new Vector3(3f, 3f, 3.9f);
@@ -301,6 +335,8 @@
             // the slow contact gives Touched, stopping gives Landed, the 9.9 contact gives Touched
             // then LiftOff, and the 10 contact gives DroneCrashed.
             Assert.Equal(new[] { "Landed", "LiftOff", "Touched", "Landed", "Touched", "LiftOff", "DroneCrashed" }, seen);
+            // The crash ends the sequence; later frames must add no events and no log lines.
+            Idle(seen, 30);
         }
         finally
         {
